The installed-apps scan can miss every 64-bit program. It opens the uninstall keys through the default registry handles, so their view depends on the bitness of the running process. When the tool runs as a 32-bit process on 64-bit Windows, the machine-wide native uninstall key is silently redirected to the 32-bit copy. The 32-bit list is then read twice, and large 64-bit applications never reach the top-apps list.

The scan should see the same four locations whatever the process bitness, so the list reflects what is actually installed.

Today every entry in UninstallRoots pairs Registry.LocalMachine or Registry.CurrentUser with a path, and ScanTopApps opens each one with root.Hive.OpenSubKey(root.SubPath, false). Those static handles always use the process's default registry view. A 64-bit process reads exactly the four locations the table names. A 32-bit process on 64-bit Windows does not, because HKLM\SOFTWARE is redirected for it. Opening SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall under HKLM lands in SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall. The explicit WOW6432Node root then reads that same key again.

So in a 32-bit process the scan reads two copies of the 32-bit machine list and never the native one. The merge step absorbs the doubling without complaint, because identical name and version pairs collapse into one item. That is exactly why nothing looks wrong. The loss is the real problem: 64-bit programs are usually the largest entries, and they vanish from the result with no warning. The header comment does say read failures vanish silently, but this is not a read failure. The keys open fine. They are just the wrong keys.

Take a 64-bit application whose key sits under the native HKLM uninstall path with an EstimatedSize DWORD of 2097152. Run the scan in a 32-bit process on 64-bit Windows. Under the present lines the first root is redirected, that key is never enumerated, and the application cannot appear in the twenty items that ScanTopApps(20) returns. Under the new lines the base key is opened in the 64-bit view, the native path is not redirected, and the entry arrives with EstimatedSizeKB 2097152. At that size it likely sorts near the top.

A 32-bit application listed only under WOW6432Node behaves the other way. Today it is read through the redirected first root and again through the second root, then merged into one item. After the fix it is read once, through the explicit WOW6432Node path seen from the 64-bit view. The final list holds one item either way, with the same size, publisher and protection result.

I pin the view with RegistryKey.OpenBaseKey and RegistryView.Registry64 rather than rebuilding the table as native paths with a Registry64 and a Registry32 view each. That alternative changes which locations are read. Under HKCU, for example, the Registry32 view of the native path is the same shared key, and the existing HKCU WOW6432Node root would disappear. Keeping the four explicit paths and fixing only the view means a 64-bit process reads exactly what it reads today. Only 32-bit processes change, and they change toward the intended locations. Both types already live in Microsoft.Win32, which the file imports, so no new using directive is needed.

On 32-bit Windows, OpenBaseKey with Registry64 falls back to the only view there is. The native paths open as before. The WOW6432Node paths do not exist there, so OpenSubKey returns null and the existing "skipped silently" branch handles them, just as today. If OpenBaseKey itself throws, for example on an access failure, the outer per-root catch still swallows it. One broken root still costs only that root.

The structural consequence is ownership. The old UninstallRoot comment says the hives are the shared static Registry roots, so only the opened subkeys are disposed. A key from OpenBaseKey is not shared and must be disposed. I change UninstallRoot.Hive from a RegistryKey to a RegistryHive, which only names the hive. ScanTopApps opens the base key inside a using stacked directly above the existing using for the subkey. Stacking keeps the body's indentation and scope unchanged, and both handles are released even when a subkey read throws. The class is private, so nothing outside the file depends on Hive's type. The class comment has to be rewritten, because its disposal claim stops being true.

The file header also needs a sentence about the pinned view, and the comment over UninstallRoots should say the four paths are read through the 64-bit view. Its remark that one program can appear under several roots is still true and stays. I hold the view in one private static readonly field, so the choice appears once and the comments can point at it.

Nothing a caller sees changes in shape. The ScanTopApps(20) call still compiles and still gets a sorted list capped at the count. In a 32-bit process the list contents can differ: native 64-bit applications now compete for the top twenty and may push smaller 32-bit ones out. That is the intended effect. Sorting, merging, the KB filter, FormatInstallDate and ReadSizeKbValue are untouched.

Registry code is awkward to unit-test, but one check is cheap. Build the test host as x86 and run it on 64-bit Windows. Create a throwaway uninstall entry under the HKCU native path in the 64-bit view with a distinctive DisplayName and a large EstimatedSize. Then assert that ScanTopApps returns it exactly once. It is also worth asserting that an entry written only under HKLM WOW6432Node appears once, not zero times, and that no item in the result comes back with a null Publisher.

@@ -1,6 +1,8 @@
 /*
  * Reads Add/Remove Programs entries from four registry locations and returns the largest
- * user-visible applications. System components, child entries, nameless entries and KB update
+ * user-visible applications. Every location is opened through the 64-bit registry view, so a
+ * 32-bit process on 64-bit Windows still reads the native entries instead of being redirected
+ * to the 32-bit ones. System components, child entries, nameless entries and KB update
  * entries are dropped. Each remaining entry is checked against TaiwanSafeWhitelist and merged by
  * name and version, so one product listed under several roots appears once. The merged list is
  * sorted by estimated size, largest first, and cut to the requested count. Read failures are
@@ -34,15 +36,23 @@
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Machine-wide and per-user hives, each in the native and the WOW6432Node view; one
-        /// program can appear in several of them, which the merge step in ScanTopApps absorbs.
+        /// Registry view used for every uninstall root. The default handles follow the bitness
+        /// of the process, and a 32-bit process would have the native HKLM path redirected to
+        /// WOW6432Node, reading the 32-bit list twice and the 64-bit list never.
+        /// </summary>
+        private static readonly RegistryView UninstallView = RegistryView.Registry64;
+
+        /// <summary>
+        /// Machine-wide and per-user hives, each at the native and the WOW6432Node path, all read
+        /// through UninstallView; one program can appear in several of them, which the merge step
+        /// in ScanTopApps absorbs.
         /// </summary>
         private static readonly UninstallRoot[] UninstallRoots = new[]
         {
-            new UninstallRoot(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
-            new UninstallRoot(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"),
-            new UninstallRoot(Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
-            new UninstallRoot(Registry.CurrentUser, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"),
+            new UninstallRoot(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
+            new UninstallRoot(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"),
+            new UninstallRoot(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"),
+            new UninstallRoot(RegistryHive.CurrentUser, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"),
         };
 
         /// <summary>
@@ -66,7 +76,11 @@
                 var root = UninstallRoots[ri];
                 try
                 {
-                    using (var uninstall = root.Hive.OpenSubKey(root.SubPath, false))
+                    // The base key is opened per root in UninstallView and disposed together with
+                    // the subkey. On 32-bit Windows the 64-bit view falls back to the only view
+                    // there is, where the WOW6432Node paths do not exist.
+                    using (var baseKey = RegistryKey.OpenBaseKey(root.Hive, UninstallView))
+                    using (var uninstall = baseKey.OpenSubKey(root.SubPath, false))
                     {
                         // A root that does not exist is skipped silently.
                         if (uninstall == null) continue;
@@ -240,15 +254,16 @@
         }
 
         /// <summary>
-        /// Pairs a hive with the subkey path to open under it; the hives are the shared static
-        /// Registry roots, so only the opened subkeys are disposed.
+        /// Pairs a hive with the subkey path to open under it. The hive is only named here;
+        /// ScanTopApps opens its base key in UninstallView for each scan and disposes it together
+        /// with the opened subkey.
         /// </summary>
         private sealed class UninstallRoot
         {
-            public readonly RegistryKey Hive;
+            public readonly RegistryHive Hive;
             public readonly string SubPath;
 
-            public UninstallRoot(RegistryKey hive, string subPath)
+            public UninstallRoot(RegistryHive hive, string subPath)
             {
                 Hive = hive;
                 SubPath = subPath;
